The update check can return a url and an audit flag that come from different nodes of the server reply. When the force node asks for a download, the callback gets the force node's url but the update node's audit flag. A force node that asks for a download without giving any url still produces code 99 with an empty url. The code, url and audit flag should always describe one node. A force node with no url should not win over a usable update node, so that callers never start a forced download with nothing to fetch.

After parsing a reply with status 1 and non-null data, `getUpdateUrl` makes two separate decisions. The first is an if/else-if. If `updateData.force` exists and its `download` flag is set, it takes `force.url` and sets `ret` to 99. Otherwise, if `updateData.update` exists, it takes `update.url`. The second decision ignores which branch won. It sets `audit` from `resParseResult?.data?.updateData?.update?.audit ?? false`. The comment there admits this: audit is read from the update node even when the force url was chosen. As a result the callback's url and audit flag can come from different nodes.

NodeData gives each node its own `audit` field, so the server can already say whether the forced package is under audit apart from the normal update. Reading only the update node discards that information for forced downloads. It can also invent a flag, because a reply with only a force node reports audit false whatever the force node says. The caller gets `(99, url, audit)` and most likely uses audit to decide how to handle that url. It should get the force node's own flag.

The second weakness is in the force test. It only checks `force.download` and never looks at the url. A force node with download set and an empty or null url yields code 99 with an empty url. Because force is tested first, this happens even when a complete update node sits next to it. The caller is told to force a download and given nothing to download.

Both problems come from the same place: which node is chosen and what is read from it are decided in separate statements. I want one decision that returns the chosen node, with url, audit and code all taken from it. I will add a small private static helper next to the reply classes. It takes the `UpdateData` and returns the chosen `NodeData`, with an out flag that says whether it is the force node. The force node wins only when `download` is set and `string.IsNullOrEmpty(force.url)` is false. Otherwise the update node is returned if present. If neither applies, or `updateData` is null, it returns null. In the callback, a non-null node supplies both `url` and `audit`, and the out flag alone sets `ret` to 99.

I could reject a force node without a url by setting `ret` to -3. That would turn a reply that still has a usable update node into a failure. It would also go through the `HttpLogHelper.reqHttpLog` data-error path, which is for unparsable or invalid replies. Falling back to the update node keeps the normal path working. When there is no update node either, the result is simply code 1 with an empty url, which the doc comment already allows. I will also keep the whole choice inside the existing status/data check. The -2 and -3 branches, the exception logging and the pass-through of other `ret` values stay exactly as they are.

Two examples. First, force has download true, audit true, url "A", and update has audit false, url "B". Today the callback gets (99, "A", false). After the fix it gets (99, "A", true). Second, force has download true and an empty url, and update has audit true, url "B". Today it gets (99, "", true). After the fix it gets (1, "B", true).

Edge cases. A force node with download true and no url, and no update node, used to give (99, "", false) and now gives (1, "", false). A force node with download false falls through to the update node as before. A missing `updateData` gives a null node, so `url` keeps its initial `string.Empty` and `audit` stays false, as today. An update node with a null url still passes that null through, exactly like the old else-if branch. I am not changing that, because callers may already handle it. The editor branch never touches this logic and still calls back with `(1, defUpdateUrl, false)`.

Comments and docs need to follow the new behaviour. The comment that describes audit as update-only becomes false and goes away, replaced by one that says the three values come from one node. The `getUpdateUrl` summary has to say that 99 needs a force node carrying a url, that audit belongs to the reported node, and that code 1 may come with an empty url when neither node applies. The note on the reply classes gets one sentence saying each node's audit flag goes with its own url. I will also add a comment on the `audit` local saying when it is set.

Callers keep compiling, since the signature and callback shape are unchanged. The startup code that assigns `defUpdateUrl` and calls `getUpdateUrl` is probably fine, but it now sees audit true for a forced download when the server says so. The device test that captures the `(ret, url, audit)` tuple is where the new rules belong. It should cover a force node with its own audit flag, a force node with an empty url next to a valid update node, and a force node with an empty url alone. Each case should check all three values, so that url and audit can never drift apart again.

@@ -72,6 +72,7 @@
     /// <summary>
     /// NodeData, UpdateData, MsgData and ResPatchData mirror the JSON reply. It has status, msg and
     /// data.updateData, whose force and update nodes each carry download, audit, tover and url.
+    /// A node's audit flag belongs to that node and is reported only together with its own url.
     /// </summary>
     [Serializable]
     class NodeData
@@ -103,14 +104,38 @@
     }
 
     /// <summary>
+    /// Picks the node whose url and audit flag are reported. The force node wins only when its
+    /// download flag is set and it carries a url; otherwise the update node is used if present.
+    /// Returns null when neither node applies. isForce tells whether the force node was picked.
+    /// </summary>
+    static NodeData pickNode(UpdateData updateData, out bool isForce)
+    {
+        isForce = false;
+        if (updateData == null)
+            return null;
+
+        NodeData force = updateData.force;
+        if (force != null && force.download && !string.IsNullOrEmpty(force.url))
+        {
+            isForce = true;
+            return force;
+        }
+
+        return updateData.update;
+    }
+
+    /// <summary>
     /// Calls cb with (code, url, audit). Code 1 is success with the update node's url, which may be
-    /// empty. Code 99 means the force node asked for a download. Code -2 means an empty reply, and
+    /// empty, or with an empty url when neither node applies. Code 99 means the force node asked for
+    /// a download and carried a url. audit always comes from the same node as the url, and is false
+    /// when no node was picked. Code -2 means an empty reply, and
     /// -3 means a reply that failed to parse, had a status other than 1, or had no data. Any other
     /// ret from the HTTP helper is passed through with an empty url.
     /// </summary>
     public static void getUpdateUrl(Action<int, string, bool> cb) {
         initVerCertificate();
 
+        // Set together with url from the node picked in the reply; stays false otherwise.
         bool audit = false;
         // In the editor the callback runs at once, synchronously, with code 1 and defUpdateUrl. On
         // devices it runs later, after both the SDK and the HTTP reply have returned.
@@ -142,21 +167,20 @@
                             }
                             if (resParseResult != null && resParseResult.status == 1 && resParseResult.data != null)
                             {
-                                // The force node takes priority: when its download flag is set,
-                                // its url is used even if an update node exists.
-                                if (resParseResult.data.updateData != null && resParseResult.data.updateData.force != null && resParseResult.data.updateData.force.download)
+                                // The force node takes priority when it asks for a download and
+                                // carries a url. url, audit and the code all come from the picked
+                                // node, so a force url is never paired with the update node's audit.
+                                bool isForce;
+                                NodeData node = pickNode(resParseResult.data.updateData, out isForce);
+                                if (node != null)
                                 {
-                                    url = resParseResult.data.updateData.force.url;
+                                    url = node.url;
+                                    audit = node.audit;
+                                }
+                                if (isForce)
+                                {
                                     ret = 99;
                                 }
-                                else if (resParseResult.data.updateData != null && resParseResult.data.updateData.update != null)
-                                {
-                                    url = resParseResult.data.updateData.update.url;
-                                }
-
-                                // audit is read from the update node only, even when the force url
-                                // was chosen; any missing node gives false.
-                                audit = resParseResult?.data?.updateData?.update?.audit ?? false;
                             }
                             else
                             {
